The test environment cleans up after itself only in the easy case. If a package is still running when a test ends, the data folder in the temp directory is left behind for good, because deletion is tried once and the error is swallowed. Runs that abort before disposing also leave their settings keys under the tests key. Nothing ever removes these leftovers, so they pile up across runs. Teardown should give a running package a moment to let go of its files. Each new run should also clear what earlier runs left, without touching a run that is still going.

Today each environment makes two unrelated names. The data root is the temp path plus "quanevel-tests-" and one fresh Guid. The settings key is "Software\QuaneVel\Tests\" plus a second, different Guid. Dispose disposes the managers and the server, then deletes the key tree. It then makes a single call to Directory.Delete(m_Root, true) and swallows any IOException, and the comment only notes that a package may still be running.

That single attempt is the weak point. Package tests start packages, and those packages run from files under the data folder. If the package has not quite exited by the time Dispose runs, the delete fails, possibly after removing part of the tree, and nothing tries again. No later run looks for such folders either. Every such test leaves a "quanevel-tests-<guid>" folder in the temp directory for good. The same goes for the settings key of a run that dies before Dispose. Because the key's Guid has no relation to the folder's Guid, a later run cannot even tell which keys are orphans.

There is a second, smaller gap in the same place. On Windows, deleting a file that belongs to a running executable can fail with UnauthorizedAccessException rather than IOException. The present catch does not cover that, so Dispose could throw in exactly the situation its comment expects.

I want two things. Teardown should wait briefly for the folder to become deletable. Each run should also sweep up what earlier runs left. For the sweep to be safe it must never touch a live environment, which may belong to another test process. That is why I tie the two names together. The environment gets one id, m_Id, and the root becomes RootOf(m_Id) while the key becomes CKEYROOT + "\" + m_Id. A key whose folder no longer exists is then clearly an orphan.

That rule only holds if the folder always exists before the key. Today the root happens to be created by the first file copied into the server folder, and that copy runs before Registry.SetValue. That ordering depends on the example data not being empty, which is fragile. So the constructor now creates m_Root explicitly before anything else, and a comment states the invariant. m_Root and m_KeyPath stop being field initializers and are set at the top of the constructor, because an initializer cannot read m_Id. The Key, ServerFolder and CachePath properties keep returning the same shapes of path. Callers use Key with Registry.SetValue and CachePath for file checks, so they are unaffected.

Deciding which folders are stale is harder. A folder without a key is not enough: a live environment deletes its key first in Dispose, and a folder can also be live for a moment before its key is written. I use age instead. A folder whose creation time is more than twelve hours old cannot belong to a test run that is still going. The limit lives in a static TimeSpan with a comment saying why it exists. The sweep runs once per process in the static constructor, next to the existing AssemblyResolve hook, so it costs nothing per test.

The registry sweep runs after the folder sweep. Take a crashed run from long ago: its folder is removed first, and its key then has no folder and goes too, all in the same pass. Keys made before this change used a separate Guid, so they never match a folder and are removed on the first run. I open CKEYROOT for writing. If it does not exist yet, OpenSubKey returns null and the sweep does nothing. I delete each orphan with DeleteSubKeyTree(name, false), the same call Dispose already uses. The parent key stays, since another process may be about to write into it.

For the retry in Dispose I reuse WaitFor, which already polls every 50 ms up to a limit. That fits better than a second hand-written loop. The condition is a small TryDelete helper that reports whether the folder is gone. It returns true when the folder does not exist. Without that, the DirectoryNotFoundException that follows a folder already removed would count as an IOException, and Dispose would spin for the full limit for nothing. It returns false on IOException and on UnauthorizedAccessException. A partial delete simply gets finished on the next poll.

The wait in Dispose is three seconds, held in CDELETEWAIT. The default of 20000 ms in WaitFor would turn every teardown with a long-lived package into a twenty-second stall. When the folder is free, the first poll succeeds and Dispose returns at once, just as today. Whatever still cannot be deleted after three seconds is left for the age-based sweep of a later run, and the comment in Dispose now says so. The same TryDelete serves the sweep, so an old folder that is still locked by some stray process is skipped rather than breaking the static constructor.

Here is a concrete case under the present lines. A package test starts the DTM package and then disposes while the package still holds a file under "data". Directory.Delete throws, the catch swallows it, and "quanevel-tests-<guid1>" stays in the temp directory. Its key "Software\QuaneVel\Tests\<guid2>" is removed, but if the run had crashed instead, that key would have no link to any folder. Under the new lines, Dispose polls TryDelete. If the package exits within about three seconds, the folder goes in this run. If it does not, "quanevel-tests-<id>" stays. The first run that starts more than twelve hours after that folder was created deletes it, and in the same pass deletes "Software\QuaneVel\Tests\<id>" if a crash left that key behind.

A second case is a clean test with no package started. The first TryDelete call deletes the folder and returns true, so WaitFor returns immediately. The observable behaviour is the same as the old single delete, only now it also survives UnauthorizedAccessException.

Directory.GetCreationTimeUtc is used for the age test. On file systems that do not record creation time, the value may be a change time instead. For a folder nobody has touched for twelve hours that is still old enough, so the rule errs on the side of keeping folders rather than deleting live ones. The Guid string from ToString() is the same lowercase, hyphenated form the old concatenation produced. Folder and key names therefore match exactly even where paths are case-sensitive.

Nothing a caller sees changes its type or meaning. Constants CFRAME and the others, Port, Server, Output, Kernel, NewManager, Refreshed, Update, Edit and WaitFor all stay as they are. Tests that call Dispose explicitly and then check something still get the same result, apart from the short wait when a package holds the folder. To pin this down, a test should construct an environment and check that the folder named by CachePath's root and the key named by Key share the same id. It should also check that after Dispose both the key and the folder are gone when no package runs.

@@ -19,23 +19,39 @@
   /// <summary>
   /// A copy of the example data served by the server stand-in on a free port, and the kernel of the
   /// frame stand-in on a new data folder, with its own settings key that names that server.
+  /// The folder and the key share one id, so that leftovers of earlier runs can be found and removed.
   /// </summary>
   public sealed class clsTestEnvironment : IDisposable
   {
     public const string CFRAME = "QuaneVel frame update", CDTM = "Example DTM package", CTOOLS = "Example tools", CMISSING = "Missing package";
 
-    private readonly string m_Root = Path.Combine(Path.GetTempPath(), "quanevel-tests-" + Guid.NewGuid());
+    private const string CROOTPREFIX = "quanevel-tests-", CKEYROOT = @"Software\QuaneVel\Tests";
+
+    /// <summary>Leftovers younger than this may belong to a run that is still going.</summary>
+    private static readonly TimeSpan CLEFTOVERAGE = TimeSpan.FromHours(12);
+
+    /// <summary>How long disposing waits for a package that still runs from the data folder.</summary>
+    private const int CDELETEWAIT = 3000;
+
+    private readonly string m_Id = Guid.NewGuid().ToString();
+    private readonly string m_Root;
     private readonly List<clsPWUpdateManager> m_Managers = new List<clsPWUpdateManager>();
-    private readonly string m_KeyPath = @"Software\QuaneVel\Tests\" + Guid.NewGuid();
+    private readonly string m_KeyPath;
 
     static clsTestEnvironment()
     {
       // Mono probes for .dll and .exe only, while the installer's file is named PWUpdateInstaller.Exe.
       AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => e.Name.StartsWith("PWUpdateInstaller,") ? System.Reflection.Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PWUpdateInstaller.Exe")) : null;
+      // Tests that end with a package still running leave their data folder, and aborted runs also their settings key.
+      RemoveLeftovers();
     }
 
     public clsTestEnvironment()
     {
+      m_Root = RootOf(m_Id);
+      m_KeyPath = CKEYROOT + @"\" + m_Id;
+      // The folder exists before the key, so a key without its folder is always a leftover.
+      Directory.CreateDirectory(m_Root);
       TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
       probe.Start();
       Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -120,13 +136,63 @@
       m_Managers.ForEach(manager => manager.Dispose());
       Server.Dispose();
       Registry.CurrentUser.DeleteSubKeyTree(m_KeyPath, false);
+      // A package may still be running from the data folder; it gets a moment to end, and what it keeps
+      // is removed by a later run.
+      WaitFor(() => TryDelete(m_Root), CDELETEWAIT);
+    }
+
+    private static string RootOf(string id)
+    {
+      return Path.Combine(Path.GetTempPath(), CROOTPREFIX + id);
+    }
+
+    /// <summary>Deletes a folder and tells whether it is gone; files that a running package holds keep it.</summary>
+    private static bool TryDelete(string folder)
+    {
       try
       {
-        Directory.Delete(m_Root, true);
+        if (Directory.Exists(folder))
+        {
+          Directory.Delete(folder, true);
+        }
+        return true;
       }
       catch (IOException)
       {
-        // A package may still be running.
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes data folders that earlier runs could not delete once they are old enough, and settings keys
+    /// whose data folder is gone.
+    /// </summary>
+    private static void RemoveLeftovers()
+    {
+      DateTime limit = DateTime.UtcNow - CLEFTOVERAGE;
+      foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), CROOTPREFIX + "*"))
+      {
+        if (Directory.GetCreationTimeUtc(folder) < limit)
+        {
+          TryDelete(folder);
+        }
+      }
+      using (RegistryKey tests = Registry.CurrentUser.OpenSubKey(CKEYROOT, true))
+      {
+        if (tests != null)
+        {
+          foreach (string name in tests.GetSubKeyNames())
+          {
+            if (!Directory.Exists(RootOf(name)))
+            {
+              tests.DeleteSubKeyTree(name, false);
+            }
+          }
+        }
       }
     }
   }
